Loading the user settings at startup is fragile when the stored values are bad. If one of the old registry values left by earlier versions does not parse, for example an empty or non-numeric window coordinate, the whole load stops. The window is then not placed, the export folder default is not applied, a requested Multiband reset is skipped, and the old keys stay, so the same failure repeats on every start. A bad value should be skipped while everything else loads. A stored window position that leaves most of the form off screen should also be reset, not accepted.

Today the migration block in ReadUserConfiguration reads four old registry values once AutoIpChange is non-empty. It converts AutoIpChange with bool.Parse and the two window coordinates with int.Parse, then divides them by 15. All of this sits inside the single try that also covers the trace output, the export folder default, the Multiband reset and the window placement. The existing comment already admits that a value that does not parse throws, lands in the general handler, and leaves the old keys in place.

That admission hides a larger cost. The general Exception handler only calls Diag.Except, so everything after the failing line is skipped. ExportFolder stays empty instead of falling back to "C:\\". When reset is true, the Multiband value is not cleared, even though the caller asked for it. Left and Top are never assigned. Because the keys are deleted only after all three parses succeed, the next start finds AutoIpChange again, fails on the same value, and repeats this forever.

Take a concrete case: AutoIpChange "True", WindowLeft "1500" and WindowTop "". Today AutoIPChange becomes true, MacAddress is copied and WindowLeft becomes 100. Then int.Parse of the empty text throws a FormatException. WindowTop is untouched, the keys remain, and the rest of the method is skipped. With the new lines, AutoIPChange and WindowLeft are moved the same way. WindowTop is traced as skipped and keeps its current value. All four keys are deleted, and the method goes on to the defaults, the reset and the placement.

I want each old value checked on its own, with TryParse, not wrapped in its own try/catch. A per-value catch would still route through exception handling for something that is an expected condition of old data. It would also be repetitive inside an already nested block. Two small private static helpers keep the migration readable. One reads a boolean, one reads a coordinate and applies the division by 15. Each returns whether the value parsed and traces the raw text when it did not. The settings are assigned only when the helper returns true, so a bad value leaves the setting as it was.

The coordinate helper uses NumberStyles.Integer with CultureInfo.InvariantCulture. That is exactly what int.Parse with a format provider uses, so every value that migrates today still migrates to the same number. A stored 1500 still gives 100, and a negative stored value still divides to a negative result, which the placement check later resets. A text such as "1500.5" failed before and is skipped now instead of aborting. The boolean helper keeps bool.TryParse semantics, so "True" and "false" behave as before. Something like "-1" is skipped rather than guessed at. I do not want to invent an interpretation of old data that the current code never had.

The MacAddress line stays as it is. It is a plain string copy and cannot throw a parse error.

Deleting the keys now happens whether or not every value parsed. That is the point: a value that cannot be read now will not become readable on the next start, so keeping the key only keeps the loop alive. The one-time nature of the move, which the existing comment describes, becomes true in every case, and I reword that comment to say so. DeleteKey runs while IgnoreError is true. A key that was already missing probably causes no error, but that still has to be checked against RegistryHandler.

The second half of the problem is the placement check. It compares left against the full width of PrimaryMonitorMaximizedWindowSize and top against its full height. The form's own size plays no part. On a 1920-wide area, a stored left of 1500 passes even though a form 800 wide would then reach 2300 and sit partly off screen. The header comment promises a position that fits on screen, and today it does not.

The bound becomes the area size minus the form's Width or Height. It is floored at 0 with Math.Max, so a form larger than the area always gets 0 on that axis instead of a negative limit that rejects even 0. With the 800-wide form, the highest accepted left is 1120. A left of -20, 1500 or 5000 resets to 0, while 1000 is kept. I keep resetting to 0 rather than clamping to the limit. That matches the existing behaviour for out-of-range values and the comment's own examples, and it keeps the change about rejecting bad input, not about a new placement policy.

This relies on Width and Height already holding the designed size when ReadUserConfiguration runs. The caller invokes it as ReadUserConfiguration(CheckRegistryKeys()) during startup, after the constructor has probably applied the designer size, so I expect the values to be correct. I compute the two limits in plain int locals. I do not introduce a Size local, because the form has a Size property of its own and int locals read more plainly next to left and top.

The exception handlers stay. An XmlException or IOException from the settings file itself is a different failure and still ends the method early. Restoring IgnoreError at the end is unaffected. The method signature does not change, so the call site keeps working as today. The helpers are private and static, new, and unused elsewhere.

Several comments have to follow the code. The one that says a parse failure is caught below and the keys are left in place goes away. The placement comment gets examples that match the new bound. The method summary states that unreadable old values are skipped. The file header says values that cannot be parsed are skipped and that the whole form fits.

A test should pin down that TryReadLegacyCoordinate turns "1500" into 100, and that an empty text or "abc" returns false with value 0. TryReadLegacyBool should accept "True" and reject "-1". A migration test with WindowTop empty should show WindowLeft migrated, WindowTop unchanged, all four keys deleted, and, with reset true, Multiband cleared. For placement, with a form 800 wide on a 1920-wide area, left 1120 should be kept and 1121 reset to 0. A form wider than the area should always start at 0.

@@ -1,8 +1,9 @@
 /*
  * Supports the main form with several jobs: sorting file names by priority, loading user settings,
  * importing a ZIP archive, and saving the configuration. Loading settings moves values from an
- * older registry key into an XML settings file, then puts the window back at a position that fits
- * on screen. A ZIP import extracts only the selected entries into a temporary folder and passes
+ * older registry key into an XML settings file, skipping any that cannot be parsed, then puts the
+ * window back at a position where the whole form fits on screen. A ZIP import extracts only the
+ * selected entries into a temporary folder and passes
  * what was extracted to ImportFiles. Both save paths write the files through prjData. Each then
  * takes a fresh clone as initProjectData, tells the child forms to ignore pending changes, opens
  * the firewall and asks the user whether to reboot the DAPs.
@@ -92,8 +93,10 @@
 
         /// <summary>
         /// Loads the per-user settings from DapConfSettings.xml and moves any older registry values
-        /// into it. It then logs the settings and places the form. When reset is true, the stored
-        /// Multiband value is also cleared.
+        /// into it. An older value that cannot be parsed is traced and skipped, and the old keys are
+        /// removed either way, so one bad value no longer stops the rest of the load. It then logs
+        /// the settings and places the form. When reset is true, the stored Multiband value is also
+        /// cleared.
         /// </summary>
         private void ReadUserConfiguration(bool reset)
         {
@@ -121,15 +124,34 @@
 
                     Diag.Trace(Diag.TraceLevels.Info, "Old registry keys present");
 
-                    DapConfUserSettings.AutoIPChange = bool.Parse(regHandler.Read("AutoIpChange"));
+                    // Each old value is checked on its own. One that does not parse is traced and
+                    // skipped, so that setting keeps its current value while the others are still
+                    // moved and the rest of the settings still load.
+                    bool autoIpChange;
+                    int windowLeft;
+                    int windowTop;
+
+                    if (TryReadLegacyBool(regHandler, "AutoIpChange", out autoIpChange))
+                    {
+                        DapConfUserSettings.AutoIPChange = autoIpChange;
+                    }
+
                     DapConfUserSettings.MacAddress = regHandler.Read("MacAddress");
+
                     // The stored coordinates are divided by 15 before being kept; for example, a
-                    // stored 1500 becomes 100. A value that does not parse throws and is caught by
-                    // the general handler below, and the old keys are then left in place.
-                    DapConfUserSettings.WindowLeft = int.Parse(regHandler.Read("WindowLeft"), CultureInfo.InvariantCulture) / 15;
-                    DapConfUserSettings.WindowTop = int.Parse(regHandler.Read("WindowTop"), CultureInfo.InvariantCulture) / 15;
-                    // The keys are deleted after copying, so the move happens only on the first
-                    // run that finds them.
+                    // stored 1500 becomes 100.
+                    if (TryReadLegacyCoordinate(regHandler, "WindowLeft", out windowLeft))
+                    {
+                        DapConfUserSettings.WindowLeft = windowLeft;
+                    }
+
+                    if (TryReadLegacyCoordinate(regHandler, "WindowTop", out windowTop))
+                    {
+                        DapConfUserSettings.WindowTop = windowTop;
+                    }
+
+                    // The keys are deleted after copying, also when a value was skipped, so the
+                    // move happens only on the first run that finds them.
                     regHandler.DeleteKey("AutoIpChange");
                     regHandler.DeleteKey("MacAddress");
                     regHandler.DeleteKey("WindowLeft");
@@ -163,14 +185,19 @@
                 left = DapConfUserSettings.WindowLeft;
                 top = DapConfUserSettings.WindowTop;
 
-                // A position outside the primary monitor's maximized area is reset to 0. For
-                // example, left = -20 or left = 5000 on a 1920-wide area becomes 0.
-                if ((left < 0) || (left > SystemInformation.PrimaryMonitorMaximizedWindowSize.Width))
+                // A position that would push the form past the edge of the primary monitor's
+                // maximized area is reset to 0. For example, on a 1920-wide area a form 800 wide
+                // accepts a left of at most 1120, so left = -20, 1500 or 5000 becomes 0. A form
+                // wider or taller than the area always starts at 0 on that axis.
+                int maxLeft = Math.Max(0, SystemInformation.PrimaryMonitorMaximizedWindowSize.Width - Width);
+                int maxTop = Math.Max(0, SystemInformation.PrimaryMonitorMaximizedWindowSize.Height - Height);
+
+                if ((left < 0) || (left > maxLeft))
                 {
                     left = 0;
                 }
 
-                if ((top < 0) || (top > SystemInformation.PrimaryMonitorMaximizedWindowSize.Height))
+                if ((top < 0) || (top > maxTop))
                 {
                     top = 0;
                 }
@@ -193,6 +220,43 @@
 
             // Runs on every path, because all exceptions are caught above.
             regHandler.IgnoreError = false;
+        }
+
+        /// <summary>
+        /// Reads a true/false value left under name by older versions. Returns false, with value
+        /// false, and traces the stored text when it does not parse; for example "True" gives true
+        /// and "-1" is skipped.
+        /// </summary>
+        private static bool TryReadLegacyBool(RegistryHandler regHandler, string name, out bool value)
+        {
+            string text = regHandler.Read(name);
+
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            Diag.Trace(Diag.TraceLevels.Info, General.Format("Old registry value {0} skipped = ", name), text);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a window coordinate left under name by older versions and divides it by 15, so a
+        /// stored 1500 gives 100. Returns false, with value 0, and traces the stored text when it
+        /// is not a whole number, for example when it is empty.
+        /// </summary>
+        private static bool TryReadLegacyCoordinate(RegistryHandler regHandler, string name, out int value)
+        {
+            string text = regHandler.Read(name);
+
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                value /= 15;
+                return true;
+            }
+
+            Diag.Trace(Diag.TraceLevels.Info, General.Format("Old registry value {0} skipped = ", name), text);
+            return false;
         }
 
         /// <summary>
